When a camera's alarm goes on again within the spacing set by MinutesBetween, no email goes out. The repeats are only counted, and that count is reported in the next alarm email. If the camera goes quiet after a burst, that next email may come hours later or never. Whoever gets the mail sees one alarm and has no idea it kept going.

Once the spacing period ends, alarms that were held back should be reported by a follow-up email for that camera and alarm. It should say how many there were and when the last one came, without waiting for another alarm.

Today `AlarmOn` keeps, per "cameraId|ruleId" key, the time the last email went out and a count of alarms held back since then. When an alarm lands inside the spacing window, it bumps `Since` and returns. The count only leaves the dictionary when a later alarm arrives after the window has run out. Then it is carried into that mail as `Since` and `PreviousUtc`, and `SendAlarm` prints "N more time(s) since the last email about it, at ...". Nothing else ever looks at `_sent`, and the worker thread only wakes when something is queued: `Run` is a plain `foreach` over `GetConsumingEnumerable`. So the held-back count is reported late, and if the camera never alarms again it is never reported at all.

Here is an example with `MinutesBetween` at 10. An email goes out at 12:00. Alarms come at 12:02 and 12:05, so the entry becomes (12:00, 2). The camera then stays quiet until 15:30. At 15:30 one email goes out with When 3:30 PM and the line "2 more time(s) since the last email about it, at 12:00 PM". For three and a half hours the recipient believed there was a single alarm. If there is no alarm at 15:30, the two are lost.

With the change, the worker wakes about every `FollowUpCheck` (30 seconds by default) even when nothing is queued. It looks for entries whose `Since` is above 0 and whose window, measured from `Last`, has run out. Shortly after 12:10 it sends a follow-up for the 12:00 example itself, without putting it on the queue. That mail has When 12:05 (the last held-back alarm), Since 2 and PreviousUtc 12:00, so the existing body prints "2 more time(s) since the last email about it, at 12:00 PM". Its text says the alarm kept going while emails were being spaced out and has been quiet since. The entry is then stamped (now, 0), because the follow-up is itself an email and starts a new spacing period.

That stamping has a consequence I accept on purpose. Suppose the follow-up goes out at about 12:10 and another alarm arrives at 12:15. Today that alarm would be mailed at once, since 12:15 is 15 minutes after 12:00. Now it falls inside the window that began at 12:10, so it is held back and reported by a follow-up at about 12:20. Either way there is never more than one email per camera and alarm per `MinutesBetween`, which is the promise the class makes. Not stamping would let an email go out right after a follow-up, which is the flood the spacing exists to stop.

To build a follow-up long after the alarm, the worker needs the camera id, camera name and alarm name. It also needs the time of the latest held-back alarm for the "When:" line. I widen the `_sent` tuple to carry `Latest`, `CameraId`, `CameraName` and `AlarmName`. Splitting the key on "|" would be fragile, because ids are free text. `AlarmOn` now computes the alarm name once, with the same "Alarm" fallback for a blank rule name, and uses it both in the tuple and in the queued `Mail`. The dictionary is private, so nothing outside the class notices the wider tuple.

I considered a `System.Threading.Timer` to sweep `_sent`. The worker thread is already the single place that sends. Running the sweep there means follow-ups are sent in line with queued alarms and never overlap a slow SMTP call. So `Run` becomes a loop over `TryTake` with a timeout. `TryTake` returns false both on timeout and once the collection is completed and empty. `CompleteAdding` wakes a waiting taker, so the loop ends on `IsCompleted` and `Dispose`'s two-second join behaves as before. Once adding is completed the sweep is skipped, so shutting down never starts a burst of follow-ups.

The sweep reads the same two settings as `AlarmOn`, under `_config.Sync`: whether a server and recipients are set, and `MinutesBetween` clamped at 0. If email is not set up, it does nothing, and held-back counts stay until it is. If `MinutesBetween` was lowered to 0 while counts were pending, every pending entry is due at once. That is right: the user asked for no spacing. In steady state with 0 minutes, `Since` never rises above 0, so no follow-up ever appears.

Follow-ups are collected under `_sync` into a list, and each sent entry is reset inside the same lock. The list is built over a snapshot of `_sent` because the loop writes back to the dictionary. Sending happens after the lock is released, so `AlarmOn` on a motion worker never waits on the network. Each send goes through the same try/catch as queued mail: one failed follow-up is logged and the loop moves on.

`SendAlarm` needs no change. A follow-up is an ordinary `Mail` with `Since` above 0 and a `PreviousUtc`. The existing body line, the snapshot (taken now, which is still useful), the subject and `LastResult` all apply as they are. The subject is the same as an alarm email's, so mail clients thread them together.

`FollowUpCheck` is a public static, settable like `SendTimeout`, mainly so a test can shorten it. A test should pin down several things, using `MinutesBetween` at 1 and a short check interval. After one email and two held-back alarms, exactly one follow-up is sent with Since 2 once the minute passes. No follow-up is sent when nothing was held back. A follow-up does not start for an entry whose window is still open. After `Dispose`, no follow-up is sent.

The class summary is the first comment that becomes incomplete. It says emails about the same camera and alarm are spaced out, and now it should also say that what was held back is reported when the spacing ends. The `_sent` doc needs to name the extra fields, and the comment in `Run` about how the loop ends needs to describe the timed wait.

@@ -14,12 +14,16 @@
 /// A worker thread drains the queue, so the motion worker for the camera isn't left stalled while a mail
 /// server is slow. To keep a noisy camera from sending one mail a second, and a camera that flickers going
 /// on and off a hundred of them a minute, emails about the same camera and alarm are spaced out by
-/// <see cref="EmailSettings.MinutesBetween"/>.
+/// <see cref="EmailSettings.MinutesBetween"/>. Alarms held back by that spacing aren't lost if the camera then
+/// goes quiet: once the spacing runs out, a follow-up email says how many more there were.
 /// </summary>
 public sealed class EmailSender : IDisposable
 {
     /// <summary>How long to wait for a mail server's connection or reply, so none can hold up the queue.</summary>
     public static TimeSpan SendTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often the worker looks for alarms held back whose spacing has run out, so a follow-up can go out.</summary>
+    public static TimeSpan FollowUpCheck { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <param name="CameraId">The camera the alarm is about - emails about the same one and alarm are spaced out.</param>
     /// <param name="Utc">When - in UTC; the email shows it in local time.</param>
@@ -37,10 +41,11 @@
     private readonly BlockingCollection<Mail> _queue = new(200);
     private readonly Thread _thread;
     /// <summary>
-    /// Keyed "cameraId|ruleId": the time the last email went out, and how many alarms were held
-    /// back since then.
+    /// Keyed "cameraId|ruleId": the time the last email went out, how many alarms were held
+    /// back since then and when the latest of them came, and the names a follow-up email needs.
     /// </summary>
-    private readonly Dictionary<string, (DateTime Last, int Since)> _sent = new();
+    private readonly Dictionary<string, (DateTime Last, int Since, DateTime Latest, string CameraId, string CameraName,
+        string AlarmName)> _sent = new();
     private readonly object _sync = new();
     private DateTime _lastOffWarningUtc = DateTime.MinValue;
 
@@ -96,16 +101,18 @@
         }
 
         string key = $"{cameraId}|{rule.Id}";
+        string alarmName = string.IsNullOrWhiteSpace(rule.Name) ? "Alarm" : rule.Name;
         int nextSince;
         DateTime? previous;
         lock (_sync)
         {
             // With minutes at 0 this is never true, so every alarm is queued. With 10, an alarm at
-            // 12:04 after an email at 12:00 only adds to the count.
+            // 12:04 after an email at 12:00 only adds to the count, and is reported by a follow-up
+            // once 12:10 has passed if no later alarm carries it first.
             if (_sent.TryGetValue(key, out var last) && now - last.Last < TimeSpan.FromMinutes(minutes))
             {
                 // Turning over quickly is the camera being busy, not things going wrong enough to tell someone yet.
-                _sent[key] = (last.Last, last.Since + 1);
+                _sent[key] = (last.Last, last.Since + 1, now, cameraId, cameraName, alarmName);
                 return;
             }
             // The held-back count is carried into this email and then reset to 0. Say 3 alarms
@@ -114,10 +121,10 @@
             previous = _sent.ContainsKey(key) ? _sent[key].Last : null;
             // The key is stamped even if the queue below turns out to be full, so a dropped email
             // still starts a new spacing period.
-            _sent[key] = (now, 0);
-        }
-
-        if (!_queue.TryAdd(new Mail(cameraId, cameraName, string.IsNullOrWhiteSpace(rule.Name) ? "Alarm" : rule.Name, text,
+            _sent[key] = (now, 0, now, cameraId, cameraName, alarmName);
+        }
+
+        if (!_queue.TryAdd(new Mail(cameraId, cameraName, alarmName, text,
             now, nextSince, previous)))
         {
             _log.LogWarning("Email: too many waiting to be sent - the alarm email for {Camera} is dropped", cameraName);
@@ -126,19 +133,73 @@
 
     private void Run()
     {
-        // Ends only once Dispose calls CompleteAdding and the queue is empty. One failed mail is
-        // logged and the loop moves on to the next.
-        foreach (var m in _queue.GetConsumingEnumerable())
-        {
-            try
-            {
-                SendAlarm(m);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Email: sending failed");
-            }
-        }
+        // Ends only once Dispose calls CompleteAdding and the queue is empty. Waking at least every
+        // FollowUpCheck, even with nothing queued, is what lets alarms held back by the spacing be
+        // reported once the camera goes quiet. One failed mail is logged and the loop moves on.
+        while (!_queue.IsCompleted)
+        {
+            if (_queue.TryTake(out var m, FollowUpCheck))
+            {
+                Deliver(m);
+            }
+            // Shutting down shouldn't start a burst of follow-ups.
+            if (_queue.IsAddingCompleted)
+            {
+                continue;
+            }
+            foreach (Mail followUp in DueFollowUps(DateTime.UtcNow))
+            {
+                Deliver(followUp);
+            }
+        }
+    }
+
+    private void Deliver(Mail m)
+    {
+        try
+        {
+            SendAlarm(m);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Email: sending failed");
+        }
+    }
+
+    /// <summary>
+    /// A follow-up for every camera and alarm whose spacing has run out with alarms still held back - each one
+    /// stamped as an email sent now, so the follow-up itself starts a new spacing period.
+    /// </summary>
+    private List<Mail> DueFollowUps(DateTime now)
+    {
+        bool set;
+        int minutes;
+        lock (_config.Sync)
+        {
+            set = _config.Email.Recipients.Count > 0 && _config.Email.Server.Length > 0;
+            minutes = Math.Max(0, _config.Email.MinutesBetween);
+        }
+
+        var due = new List<Mail>();
+        if (!set)
+        {
+            return due;
+        }
+        lock (_sync)
+        {
+            foreach (var (key, entry) in _sent.ToList())
+            {
+                if (entry.Since == 0 || now - entry.Last < TimeSpan.FromMinutes(minutes))
+                {
+                    continue;
+                }
+                due.Add(new Mail(entry.CameraId, entry.CameraName, entry.AlarmName,
+                    "Follow-up: the alarm went on again while emails about it were being spaced out, and has been quiet since.",
+                    entry.Latest, entry.Since, entry.Last));
+                _sent[key] = (now, 0, entry.Latest, entry.CameraId, entry.CameraName, entry.AlarmName);
+            }
+        }
+        return due;
     }
 
     private void SendAlarm(Mail m)
